Resizing a geometry to a desired size stretches each axis on its own, so a non-square shape put into a square box comes out distorted. Callers need a way to ask for the shape's proportions to be kept, while existing calls give the same result as today.

ResizeRotateGeometry clears the transform on its clone and then sets ScaleX and ScaleY from two independent divisions, desired width over raw width and desired height over raw height. Whenever the desired size has a different aspect from the raw bounds, the two scales differ and the shape is stretched. The method takes only a source and a size, so a caller who wants an undistorted result has to work out a matching size beforehand.

I want an opt-in flag, keepAspectRatio, that defaults to false. Both quotients are computed as now; when the flag is set, the smaller one is used for both axes. The smaller one is the right choice because the larger would push the other axis past the desired size. An optional parameter keeps existing two-argument calls valid in source, though separately built callers need a rebuild because the method is public. I considered deriving proportions from the bounds with the transform applied, but a rotation changes those bounds, so a shape turned by 45 degrees would report misleading proportions. The raw bounds are already the denominators here, so I keep to them. The consequence is that a stretch living only in the source transform does not count as part of the proportions, and the parameter documentation has to say so.

Take raw bounds of 10×20 and a desired size of 50×50. Today the scales are 5 and 2.5, so the shape becomes 50×50 before any rotation. With the flag the scales are 2.5 and 2.5, giving 25×50. For raw bounds of 40×10 and the same box, today's scales are 1.25 and 5; with the flag both are 1.25, giving 50×12.5.

A test should pin down both orientations with the flag on, a source whose aspect already matches the box, where the flag makes no difference, and a call without the flag that still fills the box on both axes. A rotated source deserves a case too: the fit applies to the size before rotation, so its final bounds can be larger than the box, just as they can without the flag.

@@ -189,8 +189,13 @@
         /// </summary>
         /// <param name="source">The source geometry.</param>
         /// <param name="desiredSize">The new expected size.</param>
+        /// <param name="keepAspectRatio">
+        /// True to scale both axes equally, so that the geometry fits inside the desired size before
+        /// rotation; the proportions are those of the geometry without its transform.
+        /// False to stretch each axis to the desired size.
+        /// </param>
         /// <returns>A new instance of the geometry.</returns>
-        public static Geometry ResizeRotateGeometry(Geometry source, Size desiredSize)
+        public static Geometry ResizeRotateGeometry(Geometry source, Size desiredSize, bool keepAspectRatio = false)
         {
             // A zero width or height would make the scale divisions below divide by zero, so such
             // a source yields Geometry.Empty instead.
@@ -214,9 +219,17 @@
             // Work on a safe copy
             source = source.Clone();
             source.Transform = null;
-            // Example: raw bounds 10×20 and desiredSize 50×50 give ScaleX 5 and ScaleY 2.5.
-            geometryDecomposition.ScaleX = desiredSize.Width / source.Bounds.Width;
-            geometryDecomposition.ScaleY = desiredSize.Height / source.Bounds.Height;
+            // Example: raw bounds 10×20 and desiredSize 50×50 give ScaleX 5 and ScaleY 2.5, or 2.5
+            // on both axes when the aspect ratio is kept.
+            double scaleX = desiredSize.Width / source.Bounds.Width;
+            double scaleY = desiredSize.Height / source.Bounds.Height;
+            if (keepAspectRatio)
+            {
+                // The larger scale would overflow desiredSize on the other axis.
+                scaleX = scaleY = Math.Min(scaleX, scaleY);
+            }
+            geometryDecomposition.ScaleX = scaleX;
+            geometryDecomposition.ScaleY = scaleY;
             matrix = geometryDecomposition.Value;
             var transform2 = new MatrixTransform(geometryDecomposition.Value);
 
